When a login attempt fails, the dialog does not always leave the user somewhere useful. A rejected login whose response carries no message text shows a blank message box. A service that answers with nothing shows a bare null-reference message. A call that throws leaves the response from an earlier attempt in LoginSettings. After any failure, the mistyped password stays in place with nothing focused or selected for retyping. Every failed attempt should show a meaningful message and put the user back on the password, ready to retype it. LoginSettings should never hold a leftover response.

Today submitButton_Click calls SettingsUtil.GetLoginSettings with the trimmed agent code and password and assigns the result straight into LoginSettings. It then reads LoginSettings.ReturnCode. A non-zero code sets DialogResult to None and passes LoginSettings.ReturnMessage to MessageBox.Show. Zero sets DialogResult to OK, which closes the dialog. Any exception is caught, its InnerException chain is flattened into one message under the heading "An error occured during login.", and DialogResult is set to None.

The failure paths have several gaps. First, nothing checks whether the service gave back a response at all. If GetLoginSettings returns null, the ReturnCode read throws a NullReferenceException. The catch block turns that into "An error occured during login.\r\nObject reference not set to an instance of an object.\r\n". That is technically an error report, but it tells the user nothing about what happened.

Second, a rejection is shown with whatever ReturnMessage holds. If the service rejects with an empty or null message, the user sees an empty message box and has no idea why the dialog stayed open. For example, ReturnCode 3 with ReturnMessage "" currently pops up a blank box.

Third, the doc comment on LoginSettings admits a known gap: a thrown exception leaves the earlier value in place. After a rejection followed by a network failure, LoginSettings still holds the rejected response from the first attempt. Anyone reading it would get a ReturnCode and message that belong to a different request. Callers are told to rely on the field only after OK, but there is no reason for the field to carry a leftover at all.

Fourth, after any failure the dialog simply returns to the user. The password box still holds the text that was just refused, and focus sits wherever it was, usually on the Submit button. ValidateAllFields already moves focus to the first empty field, so a failed service attempt behaves less helpfully than a failed local check.

I want one routine that every failure path goes through, instead of three slightly different inline sequences. It keeps the dialog open by setting DialogResult to None. It restores the default cursor before the message box appears, since the wait cursor set before the call is still current at that point. It shows the message, then focuses Password and selects its text so the user can type straight over it. With a single routine, the rejected, empty-response and exception paths cannot drift apart again.

An alternative the code suggests is to leave the NullReferenceException to the existing catch and only improve its wording. That would mean recognising that one exception type inside the catch, which is fragile and would also swallow unrelated null references from inside the service proxy. An explicit null check on the returned value is clearer. It lets the message say exactly what happened: "An error occured during login.\r\nThe login service returned no response.\r\n". It keeps the same heading and line layout as the exception messages, so all service-side failures look alike.

For the empty rejection message, I fall back to text built from the return code, "The login was rejected (return code 3)." in the example above. A whitespace-only message counts as empty too, matching how ValidateAllFields treats whitespace-only input. When ReturnMessage does carry text, it is shown exactly as before.

To stop stale values, LoginSettings is set to null just before the service call. If GetLoginSettings throws, the field ends up null instead of holding the previous attempt's response. If the call returns, the field holds the new response, rejected ones included, exactly as today. The LoginSettings doc comment has to change to say this. The file's header comment also has to mention the return-code fallback and the refocusing, since it describes the failure behaviour.

Callers are not harmed. After OK, LoginSettings is always the accepted response, because OK is only set in the branch where it is non-null and ReturnCode is zero. The test that logs in with a wrong password still finds a non-null LoginSettings with a non-zero ReturnCode, because rejected responses are still stored. Code that reads AgentCode.Text and Password.Text after the dialog closes sees the same values as before. Selecting the password text does not change it, and only the failure paths touch focus.

Edge cases I considered. A rejected response with a null ReturnMessage no longer reaches MessageBox.Show(null). The buttonPressed guard and the final Cursor.Current reset at the end of the handler are untouched, so setting the cursor early inside the helper is harmless. The validation-failure branch keeps its own DialogResult None and its own focus handling, because ValidateAllFields already decides which field should get focus. Moving focus to Password from inside the click handler is safe, since the dialog stays open on every path that calls the helper.

Tests should pin down four things. A rejected login with an empty ReturnMessage shows the return-code text. A null response leaves LoginSettings null and keeps the dialog open. An exception thrown after an earlier rejection leaves LoginSettings null rather than holding the rejected response. A successful login still sets DialogResult to OK with LoginSettings holding the response. The existing wrong-password test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Modal login dialog that checks an agent code and password with SettingsUtil.GetLoginSettings.
  * Submit first checks that neither trimmed field is empty, then calls the login service and stores
  * the response in LoginSettings. The dialog closes with OK only when ReturnCode is zero; otherwise
- * it stays open and shows the service message or the exception chain. Cancel closes it through the
- * button's Cancel result.
+ * it stays open, shows the service message (or the return code when that message is empty), a
+ * missing-response notice or the exception chain, and puts focus back on the password with its
+ * text selected. Cancel closes it through the button's Cancel result.
  */
 namespace PPDClient
 {
@@ -31,9 +32,10 @@
     private System.Windows.Forms.Button submitButton;
 
     /// <summary>
-    /// Filled on each submit that reaches the service, rejected ones included. Callers should rely
-    /// on it only after the dialog returns OK, because a thrown exception leaves the earlier value
-    /// in place (null at first).
+    /// Filled on each submit that reaches the service, rejected ones included. It is reset to null
+    /// before every call, so a call that throws or returns nothing leaves null behind rather than
+    /// the response of an earlier attempt. Callers should still rely on it only after the dialog
+    /// returns OK.
     /// </summary>
     public PolicyDownload.InitialRegistrationResponse LoginSettings;
     /// <summary>
@@ -66,12 +68,27 @@
         {
           // Both values are trimmed here just as in validation, so surrounding spaces never reach
           // the service.
+          // The previous response is dropped first, so a call that throws cannot leave the result
+          // of an earlier attempt behind.
+          this.LoginSettings = null;
           this.LoginSettings = SettingsUtil.GetLoginSettings(this.AgentCode.Text.Trim(), this.Password.Text.Trim());
-          if (this.LoginSettings.ReturnCode != 0)
+          if (this.LoginSettings == null)
           {
-            // Only an accepted login closes the dialog with OK; a rejected one keeps it open.
-            this.DialogResult = DialogResult.None;
-            MessageBox.Show(this.LoginSettings.ReturnMessage);
+            // A missing response is reported in its own words instead of surfacing as a null
+            // reference from the ReturnCode check below.
+            this.ShowLoginFailure("An error occured during login.\r\nThe login service returned no response.\r\n");
+          }
+          else if (this.LoginSettings.ReturnCode != 0)
+          {
+            // Only an accepted login closes the dialog with OK; a rejected one keeps it open. A
+            // rejection that carries no text still tells the user which code came back.
+            string reason = this.LoginSettings.ReturnMessage;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+              reason = "The login was rejected (return code " + this.LoginSettings.ReturnCode + ").";
+            }
+
+            this.ShowLoginFailure(reason);
           }
           else
           {
@@ -90,8 +107,7 @@
             innerEx = innerEx.InnerException;
           }
 
-          MessageBox.Show(message);
-          this.DialogResult = DialogResult.None;
+          this.ShowLoginFailure(message);
         }
       }
       else
@@ -123,6 +139,20 @@
       }
       
       return true;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open after a failed login attempt: restores the normal cursor before the
+    /// message appears, shows the message, and puts focus back on the password with its text
+    /// selected so that the user can retype it at once.
+    /// </summary>
+    private void ShowLoginFailure(string message)
+    {
+      this.DialogResult = DialogResult.None;
+      Cursor.Current = Cursors.Default;
+      MessageBox.Show(message);
+      this.Password.Focus();
+      this.Password.SelectAll();
     }
 
     private void cancelButton_Click(object sender, System.EventArgs e)
